RstUsers carries two names for a user, Usr_Name_A and Usr_Name_E, and either can be empty. A screen that wants to show one name must pick between them itself, and a binding to one of them shows nothing when only the other is filled.

Please add two read-only properties to bind to: Usr_Name_A_Or_E and Usr_Name_E_Or_A. Each gives its first-named value, or the other when that one is null or blank. Bound screens must hear through PropertyChanged when either result really changes, after the existing notification, which stays as it is.

Each name setter raises PropertyChanging, writes its own field and raises PropertyChanged for its own property, and that is all it does. The header comment says the getters return their fields with no defaulting, so a record with only one name filled gives null or blank through the other property. Nothing on the object answers the question a label or a list has: which name can I show for this user? Every consumer has to write that fallback itself, and has to listen to two properties to keep it current.

I want the answer on the record, because the record is the only place that knows both values and also raises the notifications. A method would give the right text once, but a binding needs a property and a change event under that property's name. Altering the existing getters to fall back is not an option: code that edits or saves Usr_Name_A must see what is really in that field, or a fallback value could be written back as if somebody had entered it.

There are two properties, not one, because there is no neutral preference between the names. A single property would need a settable switch to choose the order, and a writable flag on an entity would probably look like another column to anything that maps its properties. Two getters without setters carry no state, and the name of each says which value wins and which is the substitute.

The rule is that a preferred name which is null, empty or only white space counts as missing, and the other one is returned exactly as it stands. I include white space because a padded blank on a screen is as useless as a null. If both are missing, the result is whatever the second one holds, possibly null. I don't invent a placeholder, which fits a class whose getters do no defaulting. A filled name is returned untrimmed for the same reason.

Notification needs more care than the getters. Raising both new names from both setters would be simple, but would often announce a change that did not happen, while the header describes setters that stay silent on equal values. So each setter reads both results just before it writes its field, and after its own PropertyChanged it compares them with the current ones and raises only for those that differ. PropertyChanging needs nothing extra: it is already raised with an empty name, which by convention speaks for all properties.

Take a record where Usr_Name_A is null and Usr_Name_E is "Cashier". Today a label bound to Usr_Name_A has null to show. With the new properties both results are "Cashier". Setting Usr_Name_A to "Till 1" today raises PropertyChanged once, for Usr_Name_A. Afterwards it raises that same event first and then one for Usr_Name_A_Or_E, which has gone from "Cashier" to "Till 1". Usr_Name_E_Or_A is still "Cashier", so it stays quiet. Had Usr_Name_A been set to two spaces instead, only the Usr_Name_A event would go out, since neither result moves.

A subscriber that reacts to every PropertyChanged regardless of name will now sometimes be called more than once for a single assignment. That is the one visible difference for existing listeners, and one that filters on the old names notices nothing. Code that writes out every public getter, such as a JSON serialiser, would probably include the two new values as well, so whether these records are serialised that way still has to be checked. Two comments also need adjusting: the header, which talks about all the getters and setters, and the summary on SendPropertyChanged, which says that only setters supply the name.

Tests should pin down both fallback directions, null, empty and white space as missing, and the case where both are missing. They should also record the sequence of names raised: the setter's own name first, then only the results that changed, including an assignment that changes neither of them and one that changes both, such as filling Usr_Name_A while both names are null.

@@ -3,6 +3,8 @@
  * notifications. Every setter skips equal values, raises PropertyChanging with an empty name
  * before writing its field and PropertyChanged with its own property name afterward. Unlike the
  * int? properties elsewhere, these getters return their fields with no defaulting.
+ * Two read-only properties combine the names, each falling back to the other name when its
+ * preferred one is blank; the name setters also raise PropertyChanged for those that changed.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +47,11 @@
                 {
 
                     SendPropertyChanging();
+                    string oldAOrE = Usr_Name_A_Or_E;
+                    string oldEOrA = Usr_Name_E_Or_A;
                     _UsrNameA = value;
                     SendPropertyChanged("Usr_Name_A");
+                    SendCombinedNamesChanged(oldAOrE, oldEOrA);
                 }
             }
         }
@@ -60,10 +65,29 @@
                 {
 
                     SendPropertyChanging();
+                    string oldAOrE = Usr_Name_A_Or_E;
+                    string oldEOrA = Usr_Name_E_Or_A;
                     _UsrNameE = value;
                     SendPropertyChanged("Usr_Name_E");
+                    SendCombinedNamesChanged(oldAOrE, oldEOrA);
                 }
             }
+        }
+
+        /// <summary>
+        /// Usr_Name_A, or Usr_Name_E as it stands when Usr_Name_A is null or blank.
+        /// </summary>
+        public string Usr_Name_A_Or_E
+        {
+            get { return FirstFilled(_UsrNameA, _UsrNameE); }
+        }
+
+        /// <summary>
+        /// Usr_Name_E, or Usr_Name_A as it stands when Usr_Name_E is null or blank.
+        /// </summary>
+        public string Usr_Name_E_Or_A
+        {
+            get { return FirstFilled(_UsrNameE, _UsrNameA); }
         }
 
         public string Usr_Pass
@@ -89,9 +113,29 @@
             }
         }
 
+        private static string FirstFilled(string preferred, string other)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        // Compares the combined names with their values from before a write, so that only the
+        // ones that really changed are announced.
+        private void SendCombinedNamesChanged(string oldAOrE, string oldEOrA)
+        {
+            if (Usr_Name_A_Or_E != oldAOrE)
+            {
+                SendPropertyChanged("Usr_Name_A_Or_E");
+            }
+            if (Usr_Name_E_Or_A != oldEOrA)
+            {
+                SendPropertyChanged("Usr_Name_E_Or_A");
+            }
+        }
+
         /// <summary>
-        /// Raised only when at least one handler is subscribed; the name is the literal each setter
-        /// supplies, which matches the public property name including its underscores.
+        /// Raised only when at least one handler is subscribed; the name is the literal supplied by
+        /// a setter or by SendCombinedNamesChanged, which matches the public property name
+        /// including its underscores.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
